A map spot looks for its running event only when it is refreshed. If that event ends while the map stays open, the spot keeps its active look, and a tap still leads to the finished stage. An event that begins in the meantime does not appear either.

The spot should notice within a few seconds that something else runs there and show that, without moving the camera or playing the unlock effect. A tap on an outdated spot should only bring it up to date. Windows already opened from the spot must keep the parameters they were given.

RefreshEventLocation does two jobs in one pass today. It searches the spot's positions for an open gate, then a world event, then a daily dungeon, and it writes what it finds straight into m_gateInfo, m_eventInfo, m_seedInfo and m_gatePosition, which the display and the tap handling then read. The IsOpen and IsValid checks happen there and nowhere else in the display or the tap. Once the fields are filled, OnTouch trusts them until somebody refreshes the spot again.

That is the cause of the problem. IsValid very probably depends on the clock, so an event can be valid at refresh time and over a minute later. Nothing between those two moments makes the spot look again, so the active drawable, the zoomed-out board and m_UsingStageID all go on describing an event that no longer runs. The reverse also holds: an event that becomes valid while the map is open stays invisible until some other trigger causes a refresh.

Take a spot serving positions 7 and 9, with an event at 7 whose WorldStageId is 301. With the present lines, the refresh puts 301 into m_UsingStageID. The event ends, the player taps, m_eventInfo is still set and there is no rank lock, so the chain reaches StartLevel with 301. The player is sent towards a stage that is already over, and whatever refuses it has to do so later in the flow.

To notice a change I need to ask what runs now without disturbing what is shown. That is why the search moves into its own method, FindRunningEvent, which returns a small RunningEvent object holding the gate, world event or seed together with its position and stage. The order of preference stays as it is: gate first, then world event, then daily dungeon. RefreshEventLocation then stores the result in m_shown and displays it, and the four loose fields go away because the object carries the same facts.

The comparison in IsSameAs needs some thought. Comparing references would be simplest, but if the world quest data is loaded again, the same event probably comes back as a new object, and the spot would look changed when nothing has changed. So I compare the kind, the position and the stage. I also check whether the gate is a CollaboGateInfo, because a tap opens a different window for that kind even when position and stage happen to agree.

With the new lines, the same example runs differently. After the event at 7 ends, FindRunningEvent returns an empty result with stage -1, which does not match the shown stage 301 at position 7. The spot refreshes, the board goes away, the drawable becomes UNREVEALED and the collider is left on only for a soul gate. If an event with stage 305 has become valid at position 9 by then, the spot shows that one instead. If the event at 7 is still running and only its data object is new, the comparison says same and nothing happens.

For the timing I use a coroutine on m_drawable, as the unlock effect already does, which looks every five seconds. Waiting exactly until the end time would be more precise, but it would need end and start times of all three kinds, and these lines only ever ask IsOpen and IsValid. A look costs a few dictionary lookups per position and a pass over the daily dungeons, so five seconds is cheap. The tap makes its own check, so the interval decides only how long the picture can lag behind.

Coroutines can pile up or die quietly, so every refresh bumps m_refreshCount and starts a new watch carrying that number, and an older watch finds that its number no longer matches and ends at its next wake-up. A simple "already watching" flag would be shorter, but it would stay set if the game object were destroyed or deactivated underneath the coroutine, and the spot would never be watched again. I start the watch only on an object that is active in the hierarchy, since Unity refuses to start a coroutine on an inactive one.

The watch holds back while unlockFinished is false or IsEffectPlaying is true, so it does not swap the drawable in the middle of an unlock effect. It keeps looping and tries again at the next interval. When it does refresh, it leaves useUnlockEffect at its default of false. PlayEventLevelEffect moves the camera to the spot, which is fine when the map asks for it but rude when the player is scrolling somewhere else.

On a tap, the new check sits after the access check and before any window opens. When the spot turns out to be stale, the tap refreshes it and does nothing more. Continuing straight into whatever runs now would be possible, but the player tapped the picture of another event, and opening a different one unannounced would be confusing. The next tap acts on what is then visible. An inaccessible spot still shows its no-entry popup as before, because that branch comes first.

Frequent refreshes bring one new hazard. RefreshEventLocation clears Param in place, and StartLevel receives that very dictionary. If the quest confirmation keeps the reference, which I consider likely, a refresh behind the open window would empty its parameters. The gate window already gets a copy. I replace Param with a fresh dictionary on each refresh instead of copying it at the StartLevel call, because subclasses can hand the protected Param on as well and this covers them too.

Subclasses need care. The battle arena, the divine palace and the tower spots build on this class, and some of them override the touch handling. A subclass may also show its spot without ever running this refresh and still rely on the base tap handling with its own m_UsingStageID. For such a spot m_shown stays empty, and a naive comparison could find something at its positions and swallow the tap. So FollowRunningEvent does nothing while m_refreshCount is 0. Because it calls the virtual RefreshEventLocation, a subclass that extends the refresh has its additions applied too. I still have to check how the tower spots combine the two.

When the refresh runs before the game object exists, m_shown is filled but m_UsingStageID stays -1 and no watch begins, which matches the early return of today. The watch also ends by itself once m_gameObject is null, so leaving the map does not leave a loop working on a dead spot.

Tests should pin down that an event turning invalid puts the spot into UNREVEALED after one interval and that a tap in between starts no level. They should also cover a second position taking over, an unchanged event with a replaced data object causing no refresh, a gate taking precedence over a world event, and a dictionary handed to StartLevel keeping its "EventInfo" entry after a later refresh. One more case is worth having: a subclass that never calls the base refresh must still start its own stage on a tap.

@@ -5,8 +5,8 @@
 /// <summary>
 /// A map spot where world events appear (an ordeal boss, the tower, the solo tower, the divine
 /// palace, the soul gate ...): it knows the event positions it serves, finds the running event
-/// among them, shows its boss, plays the unlock effect when an event first appears, and keeps the
-/// board shown when the map is zoomed out.
+/// among them and follows it while the map is open, shows its boss, plays the unlock effect when
+/// an event first appears, and keeps the board shown when the map is zoomed out.
 /// </summary>
 public class MapObjectEventLevel : MapObject_Glotama_BossLevel
 {
@@ -44,16 +44,49 @@
 	protected MapEventWaitForSeconds m_waitSeconds;
 
 	private GameObject m_zoomOutBoard;
-	private WorldEventInfo m_eventInfo;
-	/// <summary>
-	/// The gate of the underground (or its collaboration) open at one of the spot's positions.
-	/// </summary>
-	private AdditionalWorldGateInfo m_gateInfo;
-	private int m_gatePosition;
-	/// <summary>
-	/// The daily dungeon open at the spot, when the spot is the soul gate.
-	/// </summary>
-	private WorldSeedEventInfo m_seedInfo;
+	/// <summary>
+	/// Seconds between two looks at what runs at the spot.
+	/// </summary>
+	private const float EventCheckInterval = 5f;
+	/// <summary>
+	/// What the spot shows, as the last refresh found it.
+	/// </summary>
+	private RunningEvent m_shown = new RunningEvent();
+	/// <summary>
+	/// Counts the refreshes shown by this class (0: none yet); the watch of an older one ends.
+	/// </summary>
+	private int m_refreshCount = 0;
+
+	/// <summary>
+	/// What runs at the spot: a gate, a world event or a daily dungeon; all null when nothing does.
+	/// </summary>
+	private class RunningEvent
+	{
+		/// <summary>
+		/// The gate of the underground (or its collaboration) open at one of the spot's positions.
+		/// </summary>
+		public AdditionalWorldGateInfo Gate;
+		public WorldEventInfo WorldEvent;
+		/// <summary>
+		/// The daily dungeon open at the spot, when the spot is the soul gate.
+		/// </summary>
+		public WorldSeedEventInfo Seed;
+		public int Position;
+		public int StageID = -1;
+
+		/// <summary>
+		/// Compares kind, position and stage; reloaded data may bring a new object for the same event.
+		/// </summary>
+		public bool IsSameAs(RunningEvent other)
+		{
+			return (Gate != null) == (other.Gate != null)
+				&& (Gate is CollaboGateInfo) == (other.Gate is CollaboGateInfo)
+				&& (WorldEvent != null) == (other.WorldEvent != null)
+				&& (Seed != null) == (other.Seed != null)
+				&& Position == other.Position
+				&& StageID == other.StageID;
+		}
+	}
 
 	public MapObjectEventLevel()
 		: base()
@@ -87,17 +120,12 @@
 	}
 
 	/// <summary>
-	/// Finds the running world event at one of the spot's positions and shows it; with
-	/// useUnlockEffect the event's appearance is played.
-	/// </summary>
-	public virtual void RefreshEventLocation(bool useUnlockEffect = false)
-	{
-		m_eventInfo = null;
-		m_gateInfo = null;
-		m_seedInfo = null;
-		m_gatePosition = 0;
-		m_UsingStageID = -1;
-		Param.Clear();
+	/// Finds what runs now at the spot's positions (a gate before a world event, a world event
+	/// before a daily dungeon) and leaves what the spot shows as it is.
+	/// </summary>
+	private RunningEvent FindRunningEvent()
+	{
+		RunningEvent running = new RunningEvent();
 		WorldQuestData data = masterDataManager.Instance.worldQuestData;
 		if (data != null)
 		{
@@ -107,52 +135,72 @@
 				CollaboGateInfo collabo;
 				if (data.UndergroundGateDic.TryGetValue(position, out underground) && underground.IsOpen && underground.IsValid)
 				{
-					m_gateInfo = underground;
+					running.Gate = underground;
 				}
 				else if (data.CollaboGateDic.TryGetValue(position, out collabo) && collabo.IsOpen && collabo.IsValid)
 				{
-					m_gateInfo = collabo;
+					running.Gate = collabo;
 				}
-				if (m_gateInfo != null)
+				if (running.Gate != null)
 				{
-					m_gatePosition = position;
+					running.Position = position;
+					running.StageID = running.Gate.StageId;
 					break;
 				}
 			}
 		}
-		if (m_gateInfo == null && data != null && data.worldEventInfo != null)
+		if (running.Gate == null && data != null && data.worldEventInfo != null)
 		{
 			foreach (int position in m_possibleEvents)
 			{
 				WorldEventInfo info;
 				if (data.worldEventInfo.TryGetValue(position, out info) && info != null && info.IsValid)
 				{
-					m_eventInfo = info;
+					running.WorldEvent = info;
+					running.Position = position;
+					running.StageID = info.WorldStageId;
 					break;
 				}
 			}
 		}
-		if (m_gateInfo == null && m_eventInfo == null && data != null)
-		{
-			m_seedInfo = FindSeedEvent(data.worldSeedEventInfo, true);
-		}
+		if (running.Gate == null && running.WorldEvent == null && data != null)
+		{
+			running.Seed = FindSeedEvent(data.worldSeedEventInfo, true);
+			if (running.Seed != null)
+			{
+				running.Position = running.Seed.WorldPositionId;
+				running.StageID = running.Seed.WorldStageId;
+			}
+		}
+		return running;
+	}
+
+	/// <summary>
+	/// Shows what runs now at one of the spot's positions and watches it from then on; with
+	/// useUnlockEffect the event's appearance is played.
+	/// </summary>
+	public virtual void RefreshEventLocation(bool useUnlockEffect = false)
+	{
+		m_shown = FindRunningEvent();
+		m_UsingStageID = -1;
+		// A new one each time: a window opened by a tap may still hold the last.
+		Param = new Dictionary<string, object>();
 		if (m_gameObject == null)
 		{
 			return;
 		}
-		if (m_gateInfo != null)
-		{
-			m_UsingStageID = m_gateInfo.StageId;
-			Param.Add("EventId", m_gatePosition);
-			UpdateLock(m_gateInfo.RequiredRank);
+		m_UsingStageID = m_shown.StageID;
+		if (m_shown.Gate != null)
+		{
+			Param.Add("EventId", m_shown.Position);
+			UpdateLock(m_shown.Gate.RequiredRank);
 			m_gameObject.collider2D.enabled = true;
 			m_drawable.SetCurrentDrawable(MapDrawable.DrawableType.ACTIVE);
 		}
-		else if (m_eventInfo != null)
-		{
-			m_UsingStageID = m_eventInfo.WorldStageId;
-			Param.Add("EventInfo", m_eventInfo);
-			UpdateLock(m_eventInfo.RequiredRank);
+		else if (m_shown.WorldEvent != null)
+		{
+			Param.Add("EventInfo", m_shown.WorldEvent);
+			UpdateLock(m_shown.WorldEvent.RequiredRank);
 			m_gameObject.collider2D.enabled = true;
 			m_drawable.SetCurrentDrawable(MapDrawable.DrawableType.ACTIVE);
 			if (useUnlockEffect)
@@ -160,9 +208,8 @@
 				m_drawable.StartCoroutine(PlayEventLevelEffect());
 			}
 		}
-		else if (m_seedInfo != null)
-		{
-			m_UsingStageID = m_seedInfo.WorldStageId;
+		else if (m_shown.Seed != null)
+		{
 			UpdateLock(-1);
 			m_gameObject.collider2D.enabled = true;
 			m_drawable.SetCurrentDrawable(MapDrawable.DrawableType.ACTIVE);
@@ -179,6 +226,46 @@
 			m_drawable.SetCurrentDrawable(MapDrawable.DrawableType.UNREVEALED);
 		}
 		UpdateZoomOutInfoBoard();
+		m_refreshCount++;
+		if (m_gameObject.activeInHierarchy)
+		{
+			m_drawable.StartCoroutine(WatchRunningEvent(m_refreshCount));
+		}
+	}
+
+	/// <summary>
+	/// Looks from time to time whether the shown event still runs, until the next refresh.
+	/// </summary>
+	private IEnumerator WatchRunningEvent(int refresh)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(EventCheckInterval);
+			if (refresh != m_refreshCount || m_gameObject == null)
+			{
+				yield break;
+			}
+			// An unlock effect is left to end first.
+			if (unlockFinished && !IsEffectPlaying)
+			{
+				FollowRunningEvent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the spot when something else runs there than it shows; true when it did. A spot
+	/// never refreshed by this class is left to its subclass.
+	/// </summary>
+	private bool FollowRunningEvent()
+	{
+		if (m_refreshCount == 0 || FindRunningEvent().IsSameAs(m_shown))
+		{
+			return false;
+		}
+		// Without the unlock effect, which would take the camera from the user.
+		RefreshEventLocation();
+		return true;
 	}
 
 	/// <summary>
@@ -186,9 +273,9 @@
 	/// </summary>
 	protected virtual void UpdateZoomOutInfoBoard()
 	{
-		if (m_eventInfo != null)
-		{
-			ShowZoomOutInfoBoard(Color.white, m_eventInfo.MonsterName);
+		if (m_shown.WorldEvent != null)
+		{
+			ShowZoomOutInfoBoard(Color.white, m_shown.WorldEvent.MonsterName);
 		}
 		else
 		{
@@ -250,23 +337,28 @@
 		{
 			WorldMapStaticInterface.ShowNoEntryPopup(WorldMapDataManager.Instance.GetAccessableDungeon(GetPathObject(), true));
 		}
-		else if (m_gateInfo != null && m_lockText != null)
-		{
-			WorldMapStaticInterface.ShowRankLockedPopup(this, m_gateInfo.RequiredRank);
-		}
-		else if (m_gateInfo != null)
+		else if (FollowRunningEvent())
+		{
+			// What was tapped is out of date; the next tap goes to what the spot shows now.
+			return;
+		}
+		else if (m_shown.Gate != null && m_lockText != null)
+		{
+			WorldMapStaticInterface.ShowRankLockedPopup(this, m_shown.Gate.RequiredRank);
+		}
+		else if (m_shown.Gate != null)
 		{
 			// A gate opens its underground's window on the gate's event.
-			UIManager.ShowModal(m_gateInfo is CollaboGateInfo ? "ModalUndergroundCollabo" : "ModalUnderground", new Dictionary<string, object>(Param));
-		}
-		else if (m_eventInfo != null && m_lockText != null)
-		{
-			WorldMapStaticInterface.ShowRankLockedPopup(this, m_eventInfo.RequiredRank);
+			UIManager.ShowModal(m_shown.Gate is CollaboGateInfo ? "ModalUndergroundCollabo" : "ModalUnderground", new Dictionary<string, object>(Param));
+		}
+		else if (m_shown.WorldEvent != null && m_lockText != null)
+		{
+			WorldMapStaticInterface.ShowRankLockedPopup(this, m_shown.WorldEvent.RequiredRank);
 		}
 		else if (m_UsingStageID > 0)
 		{
 			// The soul gate's open dungeon goes to the quest confirmation, which knows a daily stage.
-			WorldMapStaticInterface.StartLevel(m_UsingStageID, m_seedInfo == null, Param);
+			WorldMapStaticInterface.StartLevel(m_UsingStageID, m_shown.Seed == null, Param);
 		}
 		else if (IsSoulGate())
 		{
